When a launched tutorial dialog runs out of lines, the last line stays on screen, along with the full mask if one was requested, until some other call clears it. Let callers ask for the dialog to take itself down when finished. Existing launches must behave as today.

The dialog coroutine sets isDialogInProcess, shows the first entry of DialogKeys through SetDialogMode until the list is empty, then does nothing but clear the flag. Nothing at that point touches DialogMigi or MaskFull, so the final line and any mask outlive the sequence. A caller that only wants to play some lines and move on has to watch IsDialogInProcess and tidy up itself. UIManager holds a public reference to this component, so callers probably reach it from several tutorial steps.

I want this to be an optional argument on LaunchDialog, off by default, because a step may well rely on the last line staying up while the player acts. Hiding unconditionally would change that, and so would clearing every overlay, which could take away pieces the dialog never put up. The coroutine therefore hides only DialogMigi, plus MaskFull when useMask is true. It uses setInvisible, already used for DialogMigi just above, with FullMaskAlpha passed for the mask so that its fade should start at its partial opacity; I still have to check that against the helper.

The edge case is an empty DialogKeys. The loop body never runs, so the dialog shows nothing, yet a box belonging to another mode could be up. I decide before the loop whether there is anything to hide, from the count at launch. Hiding happens before isDialogInProcess goes false, so a caller polling the flag finds the take-down already begun, though the fade itself probably finishes slightly later.

With two keys, LaunchDialog(true) today shows both and leaves the second line and the mask up; it still does. LaunchDialog(true, true) shows both, then starts hiding the box and the mask. LaunchDialog(false, true) hides only the box at the end. With no keys, LaunchDialog(true, true) hides nothing. A test should pin down those four cases, and that IsDialogInProcess returns false after each.

@@ -137,9 +137,11 @@
 		this.setInvisible (this.DialogMigi);
 	}
 	
-	private IEnumerator		dialog(bool useMask)
+	private IEnumerator		dialog(bool useMask, bool hideWhenDone)
 	{
 		this.isDialogInProcess = true;
+		// Without any key nothing gets shown here, so a box put up by another mode must stay.
+		bool	hideAtEnd = hideWhenDone && this.DialogKeys.Count > 0;
 		while ( this.DialogKeys.Count > 0 )
 		{
 			this.SetDialogMode(this.DialogKeys[0], useMask);
@@ -154,6 +156,13 @@
 			// coroutine runs are shown too; the loop ends when the list is empty.
 			this.DialogKeys.RemoveAt(0);
 		}
+		if ( hideAtEnd )
+		{
+			// Only the pieces this dialog has shown are hidden.
+			this.setInvisible(this.DialogMigi);
+			if ( useMask )
+				this.setInvisible(this.MaskFull, this.FullMaskAlpha);
+		}
 		this.isDialogInProcess = false;
 	}
 	
@@ -162,8 +171,12 @@
 		return (this.isDialogInProcess);
 	}
 	
-	public void		LaunchDialog(bool useMask)
+	/// <summary>
+	/// Shows the DialogKeys one after the other. With hideWhenDone, the dialog box and the mask it
+	/// used fade out after the last line; otherwise they stay up until something else hides them.
+	/// </summary>
+	public void		LaunchDialog(bool useMask, bool hideWhenDone = false)
 	{
-		StartCoroutine( this.dialog(useMask) );	
+		StartCoroutine( this.dialog(useMask, hideWhenDone) );
 	}
 }
